On tracking item detail inserts, the PhaseCode, WbsCode and AccountCode reference keys are only converted to the API's Code key when their casing matches exactly. Accept these three names in any letter case, so a reference keyed "WBSCode" resolves like "WbsCode".

The loop over the tracking item reference keys renames a key to Code only when its name equals PhaseCode, WbsCode or AccountCode under the == operator, which is an ordinal, case-sensitive comparison. Any other spelling falls through without a sign that something was missed, and the key keeps the name the caller gave it. Wbs is an abbreviation, so writing it as WBSCode is an easy choice for a client to make, and the API probably does not recognise that name as it stands.

With the present condition, a key named "WbsCode" becomes "Code", while "WBSCode" stays "WBSCode" and "phasecode" stays "phasecode". With a case-insensitive match all three become "Code". A key named "Name" matches nothing either way and is left alone.

I want the comparison to be OrdinalIgnoreCase rather than lowercasing the name first, because these are fixed identifiers and culture rules should play no part in matching them. Three such comparisons make a long condition inside the loop, so I give the question its own small private method and leave the loop with only the rename. StringComparison lives in the System namespace, so that import has to come in too. I don't want to widen the match to anything ending in Code, since that would rename keys that pass through untouched today.

The static string.Equals accepts a null name and returns false for it, so a key without a name is still skipped, as it is now. A key already called "Code" also stays as it is. Keys are renamed in place, so a caller who sends "WBSCode" will now find "Code" on its own object afterwards, just as already happens with the exact spelling. A test should pin down the exact and the differently cased form of each of the three names, plus an unrelated name and a null name that must both remain unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -94,11 +95,22 @@
             // Keys are renamed in place, so the caller's contract objects are changed as well.
             foreach (ObjectReferenceKey matchingKey in matchingKeys)
             {
-                if (matchingKey.Name == "PhaseCode" || matchingKey.Name == "WbsCode" || matchingKey.Name == "AccountCode")
+                if (IsTrackingItemCodeKey(matchingKey.Name))
                 {
                     matchingKey.Name = "Code";
                 }
             }
+        }
+
+        ///<summary>
+        ///Recognizes the PhaseCode, WbsCode and AccountCode key names in any letter case, so that
+        ///for example "WBSCode" is treated the same as "WbsCode".
+        ///</summary>
+        private static bool IsTrackingItemCodeKey(string keyName)
+        {
+            return string.Equals(keyName, "PhaseCode", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(keyName, "WbsCode", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(keyName, "AccountCode", StringComparison.OrdinalIgnoreCase);
         }
 
         private void EnsureAllDetailsHaveInlineIdSet(TrackingItemDetailData[] details)
